The advertisement service contract is one interface covering browsing, creating and removing advertisements, the request lifecycle, reports and shares, and the token call. A class that only sends a report must depend on all of it, and any test stand-in has to supply every member. Consumers should be able to depend on just the reading, the publishing, the request handling or the reporting and sharing part. The full contract must remain under its present name with the same members and signatures, so existing callers and the implementing class compile unchanged. Reflection over it may see most members as inherited.

The header comment already gives the problem away. It describes a single contract that lists and pages advertisements, creates and removes them, moves a request through send, approve, confirm, reject and remove, and sends reports and shares. Those are four separate jobs, and CreateOrUpdateToken is a fifth thing that belongs to none of them. Today they all hang off IAdvertisementService, so the type of a constructor parameter says nothing about which job its owner actually does.

The cost shows in the smallest consumer. Take a class whose only call is SendReport("42", contact). Under the present lines it has to accept IAdvertisementService, which also hands it RemoveAdvertisement and RemoveRequest. A hand-written stand-in for testing that class must implement CreateAdvertisement, CreateOrUpdateToken and everything else before it compiles. With the new shape the class can accept IAdvertisementFeedbackSender, and the stand-in has two methods, SendReport and SendShared. The call itself reads the same and returns the same Task<object>.

I want the split to follow the jobs the header names, so I settle on four interfaces. IAdvertisementReader keeps the fetch side, including both forms of image access. IAdvertisementPublisher has CreateAdvertisement and RemoveAdvertisement. IAdvertisementRequestSender carries the request steps from the massive send through to RemoveRequest. IAdvertisementFeedbackSender has the report and the share. IAdvertisementService then inherits all four and declares only CreateOrUpdateToken itself. I leave the token call there because it takes neither an advertisement nor a request, and forcing it into one of the four would bring back the mixing I am trying to remove.

The obvious alternative is to leave the big interface as it is and declare narrow ones beside it that repeat the signatures. That would duplicate every member, the two sets could drift apart, and an IAdvertisementService value could not be passed where a narrow one is expected. Inheritance avoids all of that: each signature is written once, and the wide type converts implicitly to any of the narrow ones. Another option is to remove the wide interface altogether, but AdvertisementService implements it by name and callers probably inject it, so it has to stay.

Compatibility rests on how C# treats inherited interface members. AdvertisementService declares IAdvertisementService and supplies the members as public methods, and public methods satisfy members inherited from base interfaces just as they satisfy direct ones, so that class needs no change. A call such as service.RemoveAdvertisement("42") on an IAdvertisementService variable is found on the wide interface today and on IAdvertisementPublisher through inheritance afterwards, with the same argument and the same result type. No member is declared in two of the parts, so no lookup through the wide type becomes ambiguous.

I keep every signature exactly, including the parameter name servicerConfigurarion on CreateAdvertisement and CreateOrUpdateToken. It is plainly misspelled, but a caller using a named argument against the interface would stop compiling if I corrected it, and it has nothing to do with separating the roles. The optional null defaults move along with their members, which matters because the default is taken from the declaration the compiler binds to.

Some comments become wrong or misleading once the members move. The remark on RemoveAdvertisement contrasts it with the fetch methods above, which will now sit in another interface, so I compare it with CreateAdvertisement, which does accept a ServiceConfiguration. The remark covering RemoveRequest, SendReport and SendShared together straddles two of the new interfaces, so it has to be divided: the RemoveRequest half stays with that method, and the half about the Contact and Shared bodies becomes the summary of the feedback interface. The header should name the parts and say that the wide interface combines them.

Two effects are worth knowing. Code that calls GetMethods on the IAdvertisementService type will get only CreateOrUpdateToken, since reflection on an interface does not return members of its base interfaces; anything that builds proxies or scans the contract that way would have to walk GetInterfaces as well. Also, a dependency container that registers the service only under IAdvertisementService will not resolve IAdvertisementReader by itself. Whoever first injects a narrow type has to register it, and whether any such scanning exists still has to be checked. Assemblies that use the contract should be rebuilt together with it.

There is no runtime logic here, so a test should pin down the shape. I would assert that IAdvertisementService is assignable to each of the four parts, and that collecting the methods of the wide type and its base interfaces yields the same names and parameter lists as before. A small compile-time check is useful too: a stand-in implementing only SendReport and SendShared should be accepted where the feedback interface is wanted, and an IAdvertisementService variable should pass to a method taking IAdvertisementPublisher without a cast.

@@ -1,7 +1,9 @@
 /*
- * Declares an asynchronous contract for the advertisement lifecycle: listing and paging
- * advertisements, creating and removing them, moving a request through send, approve, confirm,
- * reject and remove, and sending reports and shares. Image access comes in two forms, a URL string
+ * Declares the asynchronous contracts for the advertisement lifecycle, one interface per job:
+ * IAdvertisementReader lists and pages advertisements, IAdvertisementPublisher creates and removes
+ * them, IAdvertisementRequestSender moves a request through send, approve, confirm, reject and
+ * remove, and IAdvertisementFeedbackSender sends reports and shares. IAdvertisementService combines
+ * them and adds the token call. Image access comes in two forms, a URL string
  * returned synchronously and a byte array fetched asynchronously. Most members take an optional
  * ServiceConfiguration that defaults to null.
  */
@@ -12,7 +14,10 @@
 
 namespace Brarovo.Solrivik.WeShare.Service
 {
-    public interface IAdvertisementService
+    /// <summary>
+    /// Read side: advertisement types, lists, single advertisements and their images.
+    /// </summary>
+    public interface IAdvertisementReader
     {
         /// <summary>
         /// Get image url service
@@ -42,20 +47,29 @@
         Task<Advertisement> GetAdvertisementAsync(string advertisementId, ServiceConfiguration serviceConfiguration = null);
 
         /// <summary>
-        /// Returns an untyped object and takes no ServiceConfiguration, unlike the fetch methods
-        /// above.
-        /// </summary>
-        Task<object> RemoveAdvertisement(string advertisementId);
-
-        /// <summary>
         /// Get Advertisement Image
         /// </summary>
         Task<byte[]> GetAdvertisementImage(string categoryId, string advertisementId, string imageId);
+    }
 
+    /// <summary>
+    /// Publishing side: creating an advertisement and removing it again.
+    /// </summary>
+    public interface IAdvertisementPublisher
+    {
         Task<Advertisement> CreateAdvertisement(AdvertisementForm form, ServiceConfiguration servicerConfigurarion = null);
 
-        Task CreateOrUpdateToken(ServiceConfiguration servicerConfigurarion = null);
+        /// <summary>
+        /// Returns an untyped object and takes no ServiceConfiguration, unlike CreateAdvertisement.
+        /// </summary>
+        Task<object> RemoveAdvertisement(string advertisementId);
+    }
 
+    /// <summary>
+    /// Request lifecycle: sending requests, then approving, confirming, rejecting or removing them.
+    /// </summary>
+    public interface IAdvertisementRequestSender
+    {
         /// <summary>
         /// Sends requests for everything matching a filter rather than a chosen list, and returns a
         /// list of AdvertisementRequest.
@@ -75,13 +89,33 @@
         Task<Advertisement> SendRejectRequest(string advertisementId, ServiceConfiguration serviceConfiguration = null);
 
         /// <summary>
-        /// RemoveRequest, SendReport and SendShared take no ServiceConfiguration and return an
-        /// untyped object; SendReport carries a Contact body and SendShared a Shared body.
+        /// Takes no ServiceConfiguration and returns an untyped object, unlike the other request
+        /// methods.
         /// </summary>
         Task<object> RemoveRequest(string advertisementId);
+    }
 
+    /// <summary>
+    /// Reports and shares. Both methods take no ServiceConfiguration and return an untyped object;
+    /// SendReport carries a Contact body and SendShared a Shared body.
+    /// </summary>
+    public interface IAdvertisementFeedbackSender
+    {
         Task<object> SendReport(string advertisementId, Contact content);
 
         Task<object> SendShared(string advertisementId, Shared content);
     }
+
+    /// <summary>
+    /// The full advertisement contract. Consumers that need only one part of it can depend on the
+    /// matching base interface instead.
+    /// </summary>
+    public interface IAdvertisementService :
+        IAdvertisementReader,
+        IAdvertisementPublisher,
+        IAdvertisementRequestSender,
+        IAdvertisementFeedbackSender
+    {
+        Task CreateOrUpdateToken(ServiceConfiguration servicerConfigurarion = null);
+    }
 }
